The supplementary caller display in the debug printer is awkward to use and can crash. The "调用:" part can only be switched on through the three- and four-argument constructors, and never changed afterwards the way showing itself or the method display can. It shows exactly one caller above the printing method, which is seldom enough when a key event passes through several layers. When the stack is too shallow, for example when printing straight from the entry point, the missing frame throws instead of being left out. I want the caller display to be switchable at runtime and to show a chosen number of callers. Missing frames should simply be omitted, including in the static one-line helper.

The printer builds each instance line from three optional suffixes. ShowMethod prints "位置:" with the caller of the Pri or PriL overload. ShowSup prints "调用:" with the method one level above that. ShowTime prints the counted clock stamp. ShowMethod takes frame 2 of a fresh StackTrace and ShowSup takes frame 3. Both call GetFrame(n).GetMethod().ToString() in a single expression. The static PriLineSup does the same with frame 3 of its own trace.

There are three weaknesses here. The first is control. isShowSup has no property, and its own comment says only the three- and four-argument constructors set it. IsShow, IsShowTime and IsShowMethod can all be flipped at runtime, and isShow even has OpenShow and CloseShow. The supplementary caller is fixed for the life of the instance. The form probably creates its printers once as fields, as methodPrint and eventPrint are created with (true, true). Turning the caller display on for a debugging session would then mean editing those constructor calls.

The second is depth. Only one level above the printing method is ever shown. A key or USB event usually passes through a handler, a dispatcher and a framework callback before reaching the code that prints. One frame often lands in the middle of that chain. It does not answer where the call really came from.

The third is robustness. StackTrace.GetFrame returns null for an index at or beyond FrameCount, so the chained call throws a NullReferenceException. Take Pri called directly from Main on an instance with isShowSup set. Frame 0 is ShowSup, frame 1 is Pri and frame 2 is Main. There is no frame 3, so the debug print crashes the program. PriLineSup has the same problem whenever it is called less than three levels below the bottom of the stack. A debug aid should never be the thing that fails.

I am treating all three as one feature: a configurable caller chain. I will add an IsShowSup property shaped like the other three, plus OpenSup and CloseSup methods that mirror OpenShow and CloseShow. A SupDepth property sets how many callers are listed, starting from the one ShowSup shows today. It defaults to 1, so an instance that never touches it prints exactly what it prints now. SupDepth rejects values below 1 with ArgumentOutOfRangeException. A depth of zero would mean "show the supplement but list nothing", and isShowSup already expresses that. A fifth constructor takes the depth after the existing four flags and chains to the four-argument one. An OpenSup(int) overload sets the depth and switches the display on in one call.

The frame walking moves into one private static helper, DescribeFrames. It takes the StackTrace, the first index, a count and the label. For each frame that exists it appends divide, the label and the method text, and it stops at Math.Min(first + count, FrameCount). It also stops at the first frame whose GetMethod returns null. ShowMethod calls it with 2, 1 and "位置:". ShowSup calls it with 3, supDepth and "调用:". PriLineSup calls it with 3, 1 and "调用:". A missing frame now contributes nothing instead of throwing. Every frame that does exist produces exactly the text the old concatenation produced, because the pieces are the same divide, label and MethodBase.ToString().

Every caller still captures its own StackTrace before passing it on. The indices are counted from the method that builds the trace, not from the helper, so the helper adds no frame. That is why I do not make PriLineSup(object) delegate to the new PriLineSup(object, int). Delegating would push the wanted frame one level deeper and quietly show the wrong method. Each overload builds its own trace and uses index 3. The existing comments already warn that the indices hold only when the methods are called straight from the overloads. That warning stays true.

There is another option the code suggests: a second boolean, or a separate ShowSup2-style method for a second level. That would duplicate the frame logic again and still cap the depth. I could also print the whole trace with StackTrace.ToString(). That output is multi-line and far too noisy for the one-line format these prints use. A depth counter and a single walker keep the one-line shape.

The repeated levels reuse the "调用:" label. With SupDepth 2, the suffix reads "  调用:A  调用:B". A is the caller of the method that printed and B is its caller, in order from nearest to farthest. I considered numbering the levels. That would change the text at depth 1, which tools or eyes may already rely on, so the plain repeated label wins.

Take an example from a button handler. Pri("x") runs on an instance with isShow, isShowMethod and isShowSup set. Under both versions ShowMethod gives "  位置:" followed by the handler's signature, and ShowSup at the default depth gives "  调用:" followed by the method that raised the click. The output is unchanged. After SupDepth is set to 3, ShowSup adds up to two more "  调用:" segments for the frames above it. Now take Pri("x") called from Main with isShowSup set. Today it throws a NullReferenceException from ShowSup. Under the new lines, FrameCount is 3, the helper's loop runs from 3 to Math.Min(4, 3), which is 3. It produces nothing, and the line prints "x  位置:" followed by Main's signature.

Callers will notice a few things. The new members are IsShowSup, SupDepth, OpenSup, CloseSup, the five-argument constructor and PriLineSup(object, int). Too-shallow stacks no longer throw. An out-of-range depth throws ArgumentOutOfRangeException. Nothing else moves: the Pri and PriL overloads, PL, the count and the colour handling are untouched. The existing test prints "a {0} b" in red with only isShow on, and it still captures exactly "a {0} b". DescribeFrames returns an empty string when there is nothing to show, just as the disabled branches do.

The code needs StringBuilder and MethodBase, so System.Text and System.Reflection join the using block. Several comments become false and must be mended. The class header should say "callers" and mention the depth. The isShowSup comment can no longer claim that no property sets it. The ShowSup and PriLineSup comments should say that missing frames are omitted.

A test should check these things. Flipping IsShowSup after construction switches the "调用:" suffix on and off. SupDepth below 1 throws and leaves the old value in place. Depth 2 from a nested helper yields two "调用:" segments in near-to-far order. Calling PriLineSup, or Pri with isShowSup on, from a shallow position no longer throws. JIT inlining could shift frames in release builds, so the exact-method assertions are safest in a debug configuration. That limit already applies to the current frame indices.

@@ -1,11 +1,14 @@
 /*
  * Prints debug lines to the console. The static PL overloads always print, with a call count and
  * the clock time. Instance Pri and PriL print only while isShow is set, and append the calling
- * method, its caller and a counted timestamp when the matching flags are on. The count is static,
+ * method, up to SupDepth of its callers and a counted timestamp when the matching flags are on.
+ * Frames beyond the top of the stack are left out rather than failing. The count is static,
  * so all instances and PL share one sequence.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace USBHandleKeyBoard_14
 {
@@ -18,11 +21,18 @@
 		private bool isShowMethod;
 
 		/// <summary>
-		/// No property sets this; only the three- and four-argument constructors do.
+		/// Set by the three-, four- and five-argument constructors, by IsShowSup, or by OpenSup
+		/// and CloseSup.
 		/// </summary>
 		private bool isShowSup;
 
 		/// <summary>
+		/// How many callers ShowSup lists, starting with the caller of whoever called Pri or PriL.
+		/// Never below 1; the default of 1 shows a single caller.
+		/// </summary>
+		private int supDepth = 1;
+
+		/// <summary>
 		/// Replaced by each ShowMethod or ShowSup call, so it holds the latest capture.
 		/// </summary>
 		private StackTrace stack = new StackTrace();
@@ -64,6 +74,38 @@
 			set
 			{
 				this.isShowMethod = value;
+			}
+		}
+
+		public bool IsShowSup
+		{
+			get
+			{
+				return this.isShowSup;
+			}
+			set
+			{
+				this.isShowSup = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of "调用:" levels printed while isShowSup is on. Values below 1 throw and leave
+		/// the current depth unchanged.
+		/// </summary>
+		public int SupDepth
+		{
+			get
+			{
+				return this.supDepth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "调用层数至少为1");
+				}
+				this.supDepth = value;
 			}
 		}
 
@@ -95,6 +137,12 @@
 			this.isShowMethod = isShowMethod;
 			this.isShowSup = isShowSup;
 			this.isShowTime = isShowTime;
+		}
+
+		public PTool(bool isShow, bool isShowMethod, bool isShowSup, bool isShowTime, int supDepth)
+			: this(isShow, isShowMethod, isShowSup, isShowTime)
+		{
+			this.SupDepth = supDepth;
 		}
 
 		/// <summary>
@@ -151,6 +199,25 @@
 			this.isShow = false;
 		}
 
+		public void OpenSup()
+		{
+			this.isShowSup = true;
+		}
+
+		/// <summary>
+		/// Sets the depth first, so an invalid depth throws before the display is switched on.
+		/// </summary>
+		public void OpenSup(int supDepth)
+		{
+			this.SupDepth = supDepth;
+			this.isShowSup = true;
+		}
+
+		public void CloseSup()
+		{
+			this.isShowSup = false;
+		}
+
 		[DebuggerStepThrough]
 		public void Pri()
 		{
@@ -221,12 +288,28 @@
 
 		/// <summary>
 		/// Ignores the instance flags and always prints, without a line break; frame 0 is
-		/// PriLineSup itself, so frame 3 is three calls above it.
+		/// PriLineSup itself, so frame 3 is three calls above it. When the stack is too shallow
+		/// for frame 3, only obj is printed.
 		/// </summary>
 		public static void PriLineSup(object obj)
 		{
 			StackTrace stackTrace = new StackTrace();
-			Console.Write(obj.ToString() + PTool.divide + "调用:" + stackTrace.GetFrame(3).GetMethod().ToString());
+			Console.Write(obj.ToString() + PTool.DescribeFrames(stackTrace, 3, 1, "调用:"));
+		}
+
+		/// <summary>
+		/// Like PriLineSup(object), but lists up to depth callers starting at frame 3. The trace is
+		/// captured here rather than by delegating, so frame 3 means the same as in the overload
+		/// above.
+		/// </summary>
+		public static void PriLineSup(object obj, int depth)
+		{
+			if (depth < 1)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth, "调用层数至少为1");
+			}
+			StackTrace stackTrace = new StackTrace();
+			Console.Write(obj.ToString() + PTool.DescribeFrames(stackTrace, 3, depth, "调用:"));
 		}
 
 		/// <summary>
@@ -264,7 +347,7 @@
 
 		/// <summary>
 		/// Frame 0 is ShowMethod and frame 1 the Pri or PriL overload, so frame 2 is their caller;
-		/// this holds only when called straight from those overloads.
+		/// this holds only when called straight from those overloads. A missing frame adds nothing.
 		/// </summary>
 		private string ShowMethod()
 		{
@@ -272,7 +355,7 @@
 			if (this.isShowMethod)
 			{
 				this.stack = new StackTrace();
-				result = PTool.divide + "位置:" + this.stack.GetFrame(2).GetMethod().ToString();
+				result = PTool.DescribeFrames(this.stack, 2, 1, "位置:");
 			}
 			else
 			{
@@ -282,7 +365,9 @@
 		}
 
 		/// <summary>
-		/// One frame deeper than ShowMethod: the caller of whoever called Pri or PriL.
+		/// Starts one frame deeper than ShowMethod, with the caller of whoever called Pri or PriL,
+		/// and lists supDepth frames from there, nearest first. Frames past the top of the stack
+		/// are left out.
 		/// </summary>
 		private string ShowSup()
 		{
@@ -290,13 +375,38 @@
 			if (this.isShowSup)
 			{
 				this.stack = new StackTrace();
-				result = PTool.divide + "调用:" + this.stack.GetFrame(3).GetMethod().ToString();
+				result = PTool.DescribeFrames(this.stack, 3, this.supDepth, "调用:");
 			}
 			else
 			{
 				result = string.Empty;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists up to count frames of stackTrace from index first, each as divide, label and the
+		/// method. The trace is captured by the caller, so indices count from there and this
+		/// method adds no frame. Stops at the end of the stack or at a frame without a method,
+		/// returning an empty string when nothing is left to show.
+		/// </summary>
+		private static string DescribeFrames(StackTrace stackTrace, int first, int count, string label)
+		{
+			StringBuilder builder = new StringBuilder();
+			int last = Math.Min(first + count, stackTrace.FrameCount);
+			for (int i = first; i < last; i++)
+			{
+				StackFrame frame = stackTrace.GetFrame(i);
+				MethodBase method = (frame == null) ? null : frame.GetMethod();
+				if (method == null)
+				{
+					break;
+				}
+				builder.Append(PTool.divide);
+				builder.Append(label);
+				builder.Append(method.ToString());
+			}
+			return builder.ToString();
 		}
 	}
 }
